The delete confirmation page always says that the listed files will be removed, even when some or all of them fail the check and will be left alone. The only clue is the icon and colour on each row. The heading should say how many files and folders will really go, and how many listed items cannot be removed. When nothing can be removed, the page should say so and not offer Continue, including when that only becomes clear as Continue is pressed. Users need to know what they are confirming.

The page builds a table of the selected items through CheckDocumentSets, binds it to the grid and waits for Continue. Each row carries an errorId, and the class comment is clear about what that means: on Continue, RemoveDocuments deletes every row whose errorId is 0. The rest are listed but stay where they are. So the list on the screen and the set of things about to be deleted are not the same, and the page knows the difference before the user decides anything.

The heading does not reflect that. Page_Init sets lblTitle to the fixed sentence "The following files will be removed", at a point where the selection has not even been read from the query string, let alone checked. The text is therefore the same whether every row passes or none does. GetForeColor paints a failing row red, which helps on a short list, but a user with a long one has to scan it and count by eye.

Take a selection that yields three rows: a folder with errorId 0, document 5 with errorId 0 and document 6 with errorId 3. Today the heading promises that the following files will be removed, over a list of three. Under the new lines it reads "The following files will be removed: 1 file, 1 folder (1 item cannot be removed)", assuming the resource lookup gives back the English sentence. The numbers now agree with what Continue is going to do.

The second case is worse at present. With a single row for document 6 and errorId 3, the page makes the same promise and still shows Continue. Pressing it finds nothing to delete, and the page returns to the folder view as if the work were done. With the change the heading becomes "No items can be removed" and Continue is hidden. Nothing in the new method touches hypCancel, so Cancel remains as the way back.

The count has to happen after the check, so the heading moves out of Page_Init and into a step that runs right after the grid is bound. I could leave the old assignment in place and append the numbers to lblTitle.Text, but that is fragile: on a postback the label probably gets its previous text back from view state after Init, and the numbers would then be appended a second time. Composing the whole heading from the resource text each time avoids that.

I count files and folders separately because the page already distinguishes them: a row whose docId equals NotAvailable stands for a folder. Counting everything as files would be wrong for a folder, and a folder is the bigger decision for the user. The rows that fail are given as one number of items, since the grid is there to show which they are. That part is left off when the number is zero, so a clean selection gets a short heading.

Hiding Continue, instead of greying it out, fits how the page already works. Page_Load and butCommand both treat the button's visibility as the sign that there is still something to confirm. There is a useful consequence on postback. The table is rebuilt in the same request before the command event, so if every item has become blocked since the page was first shown, the new step hides Continue and the existing guard in butCommand returns before RemoveDocuments is called. The user stays on the page and sees the blocked rows, where today they would be redirected without a word.

That makes the comment above the guard incomplete, because it says only that the table is built while Continue is visible. Now the table can exist and the button can be hidden within one request, so I reword the comment to say both things. The class comment also gains a sentence about the counts and the hidden button. An empty table takes the same path as one in which every row fails, and "No items can be removed" is true of both.

The new wording is plain English in the code, while the existing sentence still goes through the resource lookup under its present key. I do not know what the lookup gives for a key that has no entry, so I prefer not to depend on it for new phrases; translating them can follow once entries exist. The plural is a bare "s", which is enough for file, folder and item. A sibling page has its own GetIcon, GetType and GetForeColor, and the same three here keep their signatures and results.

A test should pin down the heading for a mixed table like the one above, for a table where every row passes, where no bracketed part may appear, and for one with two files and no folder, which should read "2 files, 0 folders". It should also check that Continue is hidden when all rows fail and when there are no rows, and that a Continue command arriving in that state deletes nothing and does not redirect.

@@ -3,10 +3,11 @@
  * Page_Init reads the selection and options from the query string and sets up the grid columns.
  * While Continue is visible, Page_Load asks DocumentDB.CheckDocumentSets for a table of the
  * selected items, each with an errorId, and binds it. The grid markup can use GetIcon, GetType and
- * GetForeColor to show each row. On Continue, RemoveDocuments deletes every row whose errorId is
- * 0, and the page then redirects to the folder view. The dt field is filled in Page_Load, which
- * runs before the postback command event, so Continue works on the table built in the same
- * request.
+ * GetForeColor to show each row. ShowSummary then states in the title how many rows can and cannot
+ * be removed, and hides Continue when none can. On Continue, RemoveDocuments deletes every row
+ * whose errorId is 0, and the page then redirects to the folder view. The dt field is filled in
+ * Page_Load, which runs before the postback command event, so Continue works on the table built in
+ * the same request.
  */
 using System;
 using System.Data;
@@ -62,7 +63,6 @@
 			folderId = Convert.ToInt32(Request.QueryString["fid"]);
 			// Done starts hidden; only the Continue branch switches it on.
 			btnDone.Visible = false;
-			lblTitle.Text = ocr["The following files will be removed"];
 			fldStr = Request.QueryString["fol"];
 			docStr = Request.QueryString["doc"];
 			// Convert.ToBoolean returns false for a missing key and throws FormatException for
@@ -105,6 +105,7 @@
 			dt = new DocumentDB().CheckDocumentSets(fldStr, docStr, true, true, isSrcGroup, SessionSettings.GetConfigureInfo());
 			grdStatus.DataSource = dt.DefaultView;
 			grdStatus.DataBind();
+			ShowSummary(dt);
 
 			menuup.SetMenuUrl(folderId);
 		}
@@ -125,6 +126,48 @@
 		protected Color GetForeColor(object o)
 		{
 			return ((int)o == 0) ? Color.Black : Color.Red;
+		}
+
+		/// <summary>
+		/// Sets the title from the checked table. Only rows with errorId 0 count as removable, the
+		/// same rows that RemoveDocuments deletes. For example, rows [folder A err 0, doc 5 err 0,
+		/// doc 6 err 3] give "...: 1 file, 1 folder (1 item cannot be removed)".
+		/// </summary>
+		protected void ShowSummary(DataTable dt)
+		{
+			int files = 0;
+			int folders = 0;
+
+			foreach (DataRow row in dt.Rows)
+			{
+				if ((Int32)row["errorId"] != 0)
+					continue;
+
+				if ((int)row["docId"] == Utils.Constants.NotAvailable)
+					folders++;
+				else
+					files++;
+			}
+
+			// Also covers an empty table: there is nothing to confirm, so only Cancel is left.
+			if (files + folders == 0)
+			{
+				lblTitle.Text = "No items can be removed";
+				btnContinue.Visible = false;
+				return;
+			}
+
+			string title = ocr["The following files will be removed"] + ": " + CountText(files, "file") + ", " + CountText(folders, "folder");
+			int blocked = dt.Rows.Count - files - folders;
+			if (blocked > 0)
+				title += " (" + CountText(blocked, "item") + " cannot be removed)";
+
+			lblTitle.Text = title;
+		}
+
+		protected string CountText(int count, string noun)
+		{
+			return count.ToString() + " " + noun + ((count == 1) ? String.Empty : "s");
 		}
 
 		/// <summary>
@@ -172,6 +215,8 @@
 			{
 				case "Continue":
 					// Matches the Page_Load guard: dt is built only while Continue is visible.
+					// ShowSummary may also have hidden Continue earlier in this request, when the
+					// new check left nothing to remove; the page then stays on the list.
 					if (!btnContinue.Visible) return;
 					RemoveDocuments(dt);
 					hypCancel.Visible = false;
